Chords sort as plain text, so the chords on one root end up scattered. A7, Ab and Am come out in that order, with A flat in the middle of the A chords, and C11 comes before C7. Anyone reading a sorted set of chords has to hunt for them.

Chords should be grouped by root from A to G, with flat, natural and sharp kept apart. Within a root, the bare chord comes first, then numbered chords by the size of the number, then the rest. Missing or empty chords stay first, and chords without a capital root letter go last. Other kinds of group keep their order.

The comparison on EditGroup has two steps. If the types differ, it returns the difference of the enum values. Otherwise it hands both Data strings to string.Compare. That second step is reasonable for a macro or a command, where Data is just text. For a chord it is a poor fit, because a chord name has structure: a root letter, perhaps an accidental, and then a quality that often contains a number.

The first symptom is that roots get mixed. Take A7, Ab and Am. All three share the first letter, so the second character decides, and a digit sorts before b, which sorts before m. The present result is therefore A7, Ab, Am, with a chord on a different root sitting between two A chords. The b in Ab belongs to the root, but string.Compare treats it as one more letter, on a par with the m of Am.

The second symptom is in the numbers. C7 against C11 is settled by 7 against 1, so C11 comes first, and C13 also lands ahead of C7 and C9. A musician expects 7, 9, 11, 13. Both symptoms have the same cause, which is that the text is compared without regard to where the root ends or where a number begins.

I want to solve this inside the comparison rather than by giving callers a separate sorter. The type already declares its own order through IComparable, so anything that relies on that order picks up the better one without being touched. A second ordering next to the first would leave two answers to the same question. It would also be risky if a list were sorted by one and searched by the other. I also don't want to store a precomputed sort key: Data has a public setter, and callers do assign it after construction, so a stored key would have to be kept in step with it.

The root becomes a small rank. Each letter from A to G takes three places, for flat, natural and sharp, so A flat is 1, A is 2, A sharp is 3, and G sharp ends at 21. An empty or null chord gets 0, and a chord that does not begin with a capital A to G gets 22. Ranking by letter rather than by pitch keeps A sharp with the A names and B flat with the B names, which suits someone looking for a chord by its written name. It also avoids treating two spellings as one chord.

When two chords share a root, I walk the remainder in runs, each made up entirely of digits or entirely of other characters. Two digit runs compare by value, two text runs go through string.Compare as before, and a digit run always precedes a text run. That last rule has to be explicit. If mixed pairs were left to string.Compare while digit pairs went by value, an unusual character such as a superscript digit could fall between numbers in text order and make the ordering contradict itself, and a sort needs a consistent answer. The visible consequence is that A7 now comes before A+, whatever the text comparison makes of the plus sign.

Following the first example through the new lines, Ab has rank 1 while A7 and Am both have rank 2, so Ab goes first. A7 and Am then compare their remainders, 7 and m, and the number wins. The result is Ab, A7, Am. For C7 and C11 the ranks are equal and both remainders are digit runs. One has one significant digit and the other has two, so the shorter comes first and C7 precedes C11. If one chord runs out while the other still has something left, the shorter one leads, which puts plain A ahead of A7.

I compare digit runs without parsing them. Leading zeros are trimmed, then the longer run is the larger number, and equal lengths fall back to an ordinal comparison. Data can hold whatever was typed, and ParseOK exists because some of it does not parse, so a very long string of digits must not turn a sort into an overflow exception. Two names that differ only in leading zeros, such as A7 and A07, tie on value. A final string.Compare over the whole names separates them, so distinct names do not collapse into one just because their numbers match, while identical names still give zero.

Null needs care because it is a real case: the main menu code creates a chord group with null data and fills it in afterwards. The comparison promises that null sorts first, and rank 0 keeps that promise. Null and empty share the rank, and string.Compare then puts null ahead of empty as it does now. The code returns at that point, before anything reads a length, so a null never reaches the loop. Chords with no root letter leave by the same route and keep their present order among themselves.

The no-root group does move relative to the others. A lower-case name such as am currently falls among the A chords and will now follow every G chord. I prefer that to guessing that a lower-case letter is meant as a root, since such text may well be something that does not parse. There is a similar ambiguity in a name like Ab5, which could be read as A with a flattened fifth. I take the b as part of the root, which is the usual reading of the written name.

Only groups of type Chord take the new path. The difference of types is still checked first, so by the time the chord test runs both sides are known to have the same type. Macros, commands and void groups go on to string.Compare as they do now. The comment on the comparison currently says that order within a type is by Data, which becomes false for chords, so it has to describe the new rule, and the remarks on the struct and on Data should mention it too. Callers that display groups probably sort through this comparison, and it is worth checking that none of them depends on the old sequence.

A test should sort a shuffled set and expect null, Ab, A, A7, A11, A+, Am, A#, Bb, am. It should also check that comparing a pair both ways gives opposite signs, that A7 and A07 are not equal, and that a digit run of thirty characters sorts without an exception. A pair of macros named C7 and C11 should still put C11 first, which pins down that the new rule stays with chords.

@@ -8,9 +8,14 @@
 	///   a macro value, string list to be parsed into chord
 	///   a user group value, string list to be parsed into a chord
 	///   an inline lyric instruction, such as |note, string list of note text
+	/// Groups sort by type. Chords then sort by root and quality, all other types by their text.
 	/// </summary>
 	public struct EditGroup : IComparable
 	{
+		// Root ranks around those of the real roots, which run from 1 (Ab) to 21 (G#)
+		private const int RankEmpty = 0;
+		private const int RankNoRoot = 22;
+
 		public enum EType
 		{
 			Chord = 0,
@@ -47,7 +52,8 @@
 		/// </summary>
 		public EType Type { get; set; }
 		/// <summary>
-		/// Get or set the data represented by a group: a chord, macro, or user group definition
+		/// Get or set the data represented by a group: a chord, macro, or user group definition.
+		/// A chord sorts by the root it starts with, a capital A to G with an optional b or #.
 		/// </summary>
 		public string Data { get; set; }
 		/// <summary>
@@ -95,6 +101,88 @@
 			return b;
 		}
 
+		#region chord order
+
+		/// <summary>
+		/// Orders chords by root, then by the runs of digits and text that follow it. Names that
+		/// still tie, such as A7 and A07, are ordered as text.
+		/// </summary>
+		static private int CompareChords(string s1, string s2)
+		{
+			int i1, i2;
+			int nOrder = RootRank(s1, out i1) - RootRank(s2, out i2);
+			if (nOrder != 0)
+				return nOrder;
+			if (i1 == 0)	// neither has a root, and either may be null
+				return string.Compare(s1, s2);
+			while (i1 < s1.Length && i2 < s2.Length)
+			{
+				nOrder = CompareRuns(NextRun(s1, ref i1), NextRun(s2, ref i2));
+				if (nOrder != 0)
+					return nOrder;
+			}
+			if (i1 < s1.Length)
+				return 1;
+			if (i2 < s2.Length)
+				return -1;
+			return string.Compare(s1, s2);
+		}
+
+		/// <summary>
+		/// Ranks the root by letter, each as flat, natural, sharp. iRest is the index after the
+		/// root, or 0 if there is none.
+		/// </summary>
+		static private int RootRank(string sChord, out int iRest)
+		{
+			iRest = 0;
+			if (string.IsNullOrEmpty(sChord))
+				return RankEmpty;
+			if (sChord[0] < 'A' || sChord[0] > 'G')
+				return RankNoRoot;
+			int nNatural = (sChord[0] - 'A') * 3 + 2;
+			char chAccidental = sChord.Length > 1 ? sChord[1] : ' ';
+			iRest = chAccidental == 'b' || chAccidental == '#' ? 2 : 1;
+			if (iRest == 1)
+				return nNatural;
+			return chAccidental == 'b' ? nNatural - 1 : nNatural + 1;
+		}
+
+		/// <summary>
+		/// Takes the run of only digits or only other characters at i, and moves i past it.
+		/// </summary>
+		static private string NextRun(string s, ref int i)
+		{
+			int iStart = i;
+			bool bDigits = IsDigit(s[i]);
+			while (i < s.Length && IsDigit(s[i]) == bDigits)
+				i++;
+			return s.Substring(iStart, i - iStart);
+		}
+
+		/// <summary>
+		/// Numbers come before text and compare by value, whatever their length.
+		/// </summary>
+		static private int CompareRuns(string s1, string s2)
+		{
+			bool bDigits = IsDigit(s1[0]);
+			if (bDigits != IsDigit(s2[0]))
+				return bDigits ? -1 : 1;
+			if (!bDigits)
+				return string.Compare(s1, s2);
+			s1 = s1.TrimStart('0');
+			s2 = s2.TrimStart('0');
+			if (s1.Length != s2.Length)
+				return s1.Length - s2.Length;
+			return string.CompareOrdinal(s1, s2);
+		}
+
+		static private bool IsDigit(char ch)
+		{
+			return ch >= '0' && ch <= '9';
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			return string.Format("{0}: '{1}'", Type, Data);
@@ -103,14 +191,16 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Orders by Type in enum order, then by Data, with a null Data sorting first. obj must be
-		/// a boxed EditGroup.
+		/// Orders by Type in enum order, then chords by root and quality and other types by Data
+		/// as text. A null Data sorts first within its type. obj must be a boxed EditGroup.
 		/// </summary>
 		int IComparable.CompareTo(object obj)
 		{
 			EditGroup g = (EditGroup)obj;
 			if (Type != g.Type)
 				return Type - g.Type;
+			if (Type == EType.Chord)
+				return CompareChords(Data, g.Data);
 			return string.Compare(Data, g.Data);
 		}
 
